An offsite client authorizes once and then uses the same token for as long as it lives. B2 account tokens expire after a day at most, so a client that outlives its token fails every later listing, download and delete with an expired-token error, and the only cure is to build a new client. When B2 says the token has expired, the client should authorize again and complete the request, including partway through a long listing. Every other error must reach the caller as it does today, and a request must never be repeated endlessly.

The comment on _account states the weakness plainly: once authorization and the bucket lookup succeed, the account is never replaced, and its token is reused for the client's whole life. B2 does not promise a token for that long. An account token is good for at most 24 hours, after which the service answers 401 with the code expired_auth_token and expects the caller to authorize again.

Nothing in the present code acts on that answer. CallAsync sends its POST and hands the response to ReadAnswerAsync, which reads the code and throws a BackblazeB2Exception. The download does the same for an error status. Since _account is still set, the next call picks up the same dead token and fails in the same way, so the client cannot recover by itself.

Whether this bites depends on how long a client is kept. A factory builds BackblazeB2Client and wraps it in a target; if that target is kept by a service that runs for days, the failure is certain, and if one is built per backup run it probably needs a very long run. Either way the client is the only place that knows both the token and the credentials, so the remedy belongs here and not in its callers.

Take a client holding the token t1, a day and a half after it authorized, asked to list names under "peldedex/". Today the POST carries t1, B2 answers 401 with expired_auth_token, and the caller gets an exception with that status and code; a second attempt gives the same. With the new behaviour the 401 is recognised, the cached account is dropped, a fresh authorization yields t2, and the same listing request goes out with t2. The caller simply gets the names.

I considered recording the time of authorization and renewing a little before 24 hours have passed. That needs a clock and an assumption about the lifetime, and it still fails when a token ends sooner. Reacting to the service's own answer needs neither, and it costs one wasted request per expiry. It is also safe to repeat, because a request refused for its token has not been carried out.

Catching BackblazeB2Exception around each operation would be another way, but by then the response has already been turned into an exception, and every public method would need its own catch. I prefer to look at the response before it is turned into an error. One private method sends a request, checks for the expired answer, and if needed authorizes and sends again. CallAsync and the download both go through it, so the rule is written once.

That method has to take a function that builds the request, not a finished request, because an HttpRequestMessage can be sent only once. It also lets the second request take everything from the new account: the token and, just as importantly, the API or download address, which a new authorization is free to change. The JSON body can be reused, since JsonContent.Create only serializes it. Its bucket ID comes from the old account, which is fine as long as the bucket of that name is still the same one.

Only a 401 whose code is exactly expired_auth_token triggers renewal. Take a key that lacks a capability and gets 401 with the code unauthorized: today that becomes an exception with that status and code, and it still does, because the response is passed on untouched and no second request is made. Reading the text to inspect the code buffers the content, so ReadAnswerAsync can read it again afterwards, even for a download opened with ResponseHeadersRead.

To make that check I need the parsing of the error code apart from the throwing of the exception. I move it into a small helper that returns the code, or null when the body is not JSON, and ReadAnswerAsync uses the same helper. The exception it throws for a given status and body is therefore unchanged.

Concurrency is the delicate part. Several calls can fail on t1 at the same moment, and a slow one may learn of the expiry after another has already stored t2. Setting _account to null unconditionally would throw away a good account. Interlocked.CompareExchange clears the field only if it still holds the very account that failed, compared by reference. After that AuthorizeAsync does its usual work: one caller authorizes, and the others wait and take its result. It also means AuthorizeAsync should return the value it has just built, not read the field a second time, now that the field can go back to null.

The bucket lookup inside AuthorizeAsync must not go through the renewing path. It currently uses CallAsync, and if that call ever tried to renew, it would wait for _authorizeLock while its own caller holds it, which is a deadlock. So the lookup builds its request with the shared builder, sends it directly and reads the answer. Its token has only just been issued, so there is nothing to renew.

The listing needs one more adjustment. It takes the account once, before the loop, so if the token expired on page three, pages four onward would each start with the old token, be refused and be repeated. Taking the account at the start of every page avoids that, and with a cached account it costs no request. The start name for the next page is not tied to the token, so the listing carries on where it was.

For a download, the check happens before anything is copied, so the destination stream has received nothing when the request is repeated. The second answer is final: if it too says the token has expired, the caller gets the exception as before, and no loop is possible. If the new authorization itself fails, for instance because the key has been withdrawn, the caller sees that failure, and since the cache is then empty the next call tries to authorize afresh. An upload probably asks for its address through CallAsync and gains the same recovery there; I leave the sending of the file's bytes alone.

Tests with a fake message handler should pin this down. One answers the first listing with 401 and expired_auth_token and expects a second authorization, the new token on the repeat and the full result. Another expires the token on the second page and checks that the third page uses the new one first time. A download should leave only the good body in the destination. A 401 with another code must throw after one request, a token refused twice must throw after two, and two calls that fail together on the same old token should lead to a single new authorization.

@@ -1,9 +1,10 @@
 /*
  * Talks to Backblaze B2's native API: list names under a prefix, upload, download by name and
  * delete one file version. Every public call first goes through AuthorizeAsync. That method
- * authorizes once, looks up the bucket's ID and caches the result in _account. Later calls use the
- * API URL, download URL and token from that cached account. Error answers from any call become a
- * BackblazeB2Exception that carries only the HTTP status and B2's error code.
+ * authorizes on first use, looks up the bucket's ID and caches the result in _account. Later calls
+ * use the API URL, download URL and token from that cached account. When B2 answers that the token
+ * has expired, SendWithRenewalAsync authorizes again and sends the request once more. Any other
+ * error answer becomes a BackblazeB2Exception that carries only the HTTP status and B2's error code.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -38,8 +39,9 @@
     /// </summary>
     private readonly SemaphoreSlim _authorizeLock = new(1, 1);
     /// <summary>
-    /// Null until authorization and the bucket lookup both succeed; after that it is never
-    /// replaced, so the token is reused for the client's whole life.
+    /// Null until authorization and the bucket lookup both succeed; after that the token is reused
+    /// until B2 answers that it has expired, which clears the field so that the next
+    /// AuthorizeAsync fills it again.
     /// </summary>
     private Account? _account;
 
@@ -55,11 +57,13 @@
 
     public async Task<IReadOnlyList<B2FileVersion>> ListFileNamesAsync(string prefix, CancellationToken cancellationToken)
     {
-        var account = await AuthorizeAsync(cancellationToken).ConfigureAwait(false);
         List<B2FileVersion> files = [];
         string? start = null;
         do
         {
+            // Taken anew for every page, so the pages after a token renewal start with the new
+            // token.
+            var account = await AuthorizeAsync(cancellationToken).ConfigureAwait(false);
             // Pages hold up to 1000 names. Every page repeats the same bucket and prefix and
             // differs only in startFileName.
             var body = new JsonObject { ["bucketId"] = account.BucketId, ["prefix"] = prefix, ["maxFileCount"] = 1000 };
@@ -120,12 +124,18 @@
     public async Task DownloadFileByNameAsync(string fileName, Stream destination, CancellationToken cancellationToken)
     {
         var account = await AuthorizeAsync(cancellationToken).ConfigureAwait(false);
-        using var request = new HttpRequestMessage(
-            HttpMethod.Get, $"{account.DownloadUrl.TrimEnd('/')}/file/{EncodeName(_bucketName)}/{EncodeName(fileName)}");
-        request.Headers.TryAddWithoutValidation("Authorization", account.Token);
+        HttpRequestMessage CreateDownload(Account current)
+        {
+            var request = new HttpRequestMessage(
+                HttpMethod.Get, $"{current.DownloadUrl.TrimEnd('/')}/file/{EncodeName(_bucketName)}/{EncodeName(fileName)}");
+            request.Headers.TryAddWithoutValidation("Authorization", current.Token);
+            return request;
+        }
+
         // ResponseHeadersRead lets the body stream into destination instead of being buffered
         // first.
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        using var response = await SendWithRenewalAsync(
+            account, CreateDownload, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
             // This runs only for an error status, where ReadAnswerAsync always throws, so nothing
@@ -143,7 +153,9 @@
             .ConfigureAwait(false);
     }
 
-    /// <summary>Authorizes once per client, then finds the bucket's ID by its name.</summary>
+    /// <summary>
+    /// The cached account; when there is none, authorizes and finds the bucket's ID by its name.
+    /// </summary>
     private async Task<Account> AuthorizeAsync(CancellationToken cancellationToken)
     {
         // Fast path without the lock once the account is cached.
@@ -173,17 +185,19 @@
                 (string)answer["apiUrl"]!,
                 (string)answer["downloadUrl"]!,
                 string.Empty);
-            var buckets = await CallAsync(
-                account, "b2_list_buckets", new JsonObject { ["accountId"] = account.AccountId, ["bucketName"] = _bucketName }, cancellationToken)
-                .ConfigureAwait(false);
+            // Sent without renewal: the token is brand new, and a renewal would wait for the lock
+            // that is held here.
+            using var lookup = CreateCall(
+                account, "b2_list_buckets", new JsonObject { ["accountId"] = account.AccountId, ["bucketName"] = _bucketName });
+            using var found = await _http.SendAsync(lookup, cancellationToken).ConfigureAwait(false);
+            var buckets = await ReadAnswerAsync(found, cancellationToken).ConfigureAwait(false);
             var bucketId = buckets["buckets"]!.AsArray()
                 .Where(bucket => (string?)bucket!["bucketName"] == _bucketName)
                 .Select(bucket => (string?)bucket!["bucketId"])
                 .FirstOrDefault()
                 ?? throw new BackblazeB2Exception(HttpStatusCode.NotFound, "bucket_not_found");
             // The account is cached only once the bucket ID is known.
-            _account = account with { BucketId = bucketId };
-            return _account;
+            return _account = account with { BucketId = bucketId };
         }
         finally
         {
@@ -193,19 +207,56 @@
         }
     }
 
+    /// <summary>
+    /// Sends a request built for the account. When B2 answers that the token has expired, authorizes
+    /// again and sends a newly built request once more; that second answer is final.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRenewalAsync(
+        Account account, Func<Account, HttpRequestMessage> createRequest, HttpCompletionOption completion, CancellationToken cancellationToken)
+    {
+        using var request = createRequest(account);
+        var response = await _http.SendAsync(request, completion, cancellationToken).ConfigureAwait(false);
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        // Reading the text buffers the body, so the caller can still read it from the response.
+        var text = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (ReadErrorCode(text) != "expired_auth_token")
+        {
+            return response;
+        }
+
+        response.Dispose();
+        // Clears the cache only if it still holds the expired account, so an account that another
+        // caller has renewed meanwhile is kept.
+        Interlocked.CompareExchange(ref _account, null, account);
+        var renewed = await AuthorizeAsync(cancellationToken).ConfigureAwait(false);
+        using var repeat = createRequest(renewed);
+        return await _http.SendAsync(repeat, completion, cancellationToken).ConfigureAwait(false);
+    }
+
     private async Task<JsonNode> CallAsync(Account account, string operation, JsonObject body, CancellationToken cancellationToken)
+    {
+        using var response = await SendWithRenewalAsync(
+            account, current => CreateCall(current, operation, body), HttpCompletionOption.ResponseContentRead, cancellationToken)
+            .ConfigureAwait(false);
+        return await ReadAnswerAsync(response, cancellationToken).ConfigureAwait(false);
+    }
+
+    private static HttpRequestMessage CreateCall(Account account, string operation, JsonObject body)
     {
         // Every operation is a JSON POST to the API URL; for example, "b2_list_file_names" goes to
         // "{apiUrl}/b2api/v2/b2_list_file_names".
-        using var request = new HttpRequestMessage(HttpMethod.Post, $"{account.ApiUrl.TrimEnd('/')}/b2api/v2/{operation}")
+        var request = new HttpRequestMessage(HttpMethod.Post, $"{account.ApiUrl.TrimEnd('/')}/b2api/v2/{operation}")
         {
             Content = JsonContent.Create(body)
         };
         // B2 takes the bare token in Authorization, with no scheme, so the header is added without
         // validation.
         request.Headers.TryAddWithoutValidation("Authorization", account.Token);
-        using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        return await ReadAnswerAsync(response, cancellationToken).ConfigureAwait(false);
+        return request;
     }
 
     /// <summary>The answer's JSON; an error answer throws with its status and B2 code only.</summary>
@@ -218,18 +269,21 @@
             return JsonNode.Parse(text) ?? throw new InvalidDataException("Backblaze B2 answered with no body.");
         }
 
-        string? code = null;
+        throw new BackblazeB2Exception(response.StatusCode, ReadErrorCode(text));
+    }
+
+    /// <summary>The "code" field of an error body, or null when the body is not JSON.</summary>
+    private static string? ReadErrorCode(string text)
+    {
         try
         {
-            // The error code is read from the body's "code" field. A body that is not JSON leaves
-            // it null, so the exception still carries the status.
-            code = (string?)JsonNode.Parse(text)?["code"];
+            return (string?)JsonNode.Parse(text)?["code"];
         }
         catch (JsonException)
         {
-        }
-
-        throw new BackblazeB2Exception(response.StatusCode, code);
+            // The exception built from this still carries the status.
+            return null;
+        }
     }
 
     /// <summary>
